Every path that changes a letter tile spells out for itself how a letter becomes a sprite name in Alphabet/Bouton, and how that name is loaded and drawn. The paths are the restore from the saved key, the first draw from the shuffle, the emptying after a click and the letter coming back from Jeu. The copies have already drifted: a restored empty tile reads its letter differently from a freshly emptied one. I want one shared translation that every path goes through, so the paths cannot disagree and the drawing code lives in one place. The saved values must stay exactly as they are today.

Today the tile touches its sprite in four separate places, and each one repeats the same steps. It decides a name, writes it to bouton_lettre_ plus the position when it needs to, loads that name from Alphabet/Bouton and assigns the sprite to every child Image. Three of those places also carry their own copy of the mapping between the tile's char and that name. The shuffle branch maps '.' to point, ' ' to espace, '@' to defaut and anything else to itself. The return branch maps only '.' and ' ', and otherwise uses the returned string as it is. The restore branch reads the other way: it turns point into '.', espace into ' ', and otherwise takes the first character of the saved name.

That last rule is where the copies already disagree. A tile saved as defaut is restored with lettre set to 'd', the first character of the word. A tile that was emptied by a joker during the shuffle holds '@'. Nothing breaks today, because a defaut tile is inactive and its lettre is overwritten when a letter comes back. Still, the same empty tile carries two different values depending on whether the game was resumed, and every future special character would have to be added in three places with nothing to keep them in step.

So I want a single pair of conversions. NomSprite takes a char and gives the sprite name. LettreDepuisNom takes a sprite name and gives the char back. Every path uses them. Next to them, AfficherSprite loads a name and puts it on the images, and ChangerBouton sets bouton_choisi, saves the name under the tile's key and then shows it.

I split showing from saving because the restore branch must not write the key it is reading from. The three other paths all save before they draw. The restore path calls AfficherSprite alone, and the other paths go through ChangerBouton.

I considered a dictionary for the table, but the mapping needs a default case: an ordinary letter is its own name, and a lookup table would still need a fallback beside it. The table is also read in both directions. Plain if and else if chains with a final return keep the file's own style and make the default obvious.

In the restore branch the key is now read once into bouton_choisi, and that one value feeds both the sprite and the letter. Before, it was read twice, once for the sprite and once for bouton_choisi. Nothing writes the key between those two reads, so both reads gave the same string. The defaut check just above stays as it is, and so do the quitter_jeu_local flag and the increment of increment_quitter_jeu after it.

The mended comment there now says that an emptied tile reads as '@'. LettreDepuisNom maps defaut back to '@', which is exactly what the shuffle branch stores for a tile it empties. The stale remark about "defaut" being taken as the letter goes away.

In the shuffle branch the joker loop is untouched. After it, the whole block of name selection, saving, loading and drawing becomes one call: ChangerBouton(NomSprite(lettre)). The order is unchanged: bouton_choisi is set, the key is written, the sprite is loaded and assigned, and image_chargee is set right after as before. For lettre ' ' the saved value is espace both before and after. For '@' it is defaut. For 'E' it is E.

In the click follow-up branch, the literal save of defaut and the load of the defaut sprite become ChangerBouton("defaut"). The key still gets defaut and the defaut sprite is still drawn. The two flags are still cleared afterwards. One small difference is that bouton_choisi now also holds defaut at that point. It is a private field, and each path that reads it assigns it first, so nothing observes the change.

In the return branch, lettre is still set from the first character of the returned letter. The name is now NomSprite(lettre) rather than the returned string itself. Take "E,B" arriving at the tile whose position is 11. Today bouton_choisi becomes E, E is saved and the E sprite is shown. With the shared table, NomSprite('E') gives E, so it saves and shows the same thing. For ".,3" at position 3, both versions save point. The only input where the two could differ is a returned '@'. The old code would have saved "@" and the new code saves defaut. A tile holding '@' has bouton_lettre_actif false, and its click handler checks that flag, so such a tile never sends its letter to Jeu. A returned letter is always one a tile sent, so this case should not occur, and if it did, defaut is the name that sprite actually has.

I leave the position coding alone, meaning the A, B and C round trip between OnRightPointerClick and the decoding in Update. It is a second table with its own contract with Jeu, and folding it in would make this change about two things. The same goes for Jeu's own handling of the returned string.

One edge case I deliberately keep as it is. If the restore branch meets an unset key, the saved name is an empty string. LettreDepuisNom falls through to nom[0] and throws, just as the old bouton_choisi[0] did. Changing what an unset key means for the restore would touch the increment_quitter_jeu bookkeeping, which probably other code counts on, and it is a separate question.

Nothing outside the class changes. Example code that creates tiles and sets the public position field keeps working, because position stays public and unchanged. The saved strings under bouton_lettre_ plus the position are the same names as before for every char the game produces. A save written before this change therefore restores the same way, apart from an empty tile's internal lettre now being '@' instead of 'd'.

For tests I would pin the round trip: LettreDepuisNom(NomSprite(c)) returns c for '.', ' ', '@' and an ordinary letter such as 'E'. I would also pin the name for each of those: point, espace, defaut and E. At the tile level, a fresh draw of a space must save espace. A click must leave defaut in the key and the defaut sprite on the images on the following frame. A return of "E,B" must reach only the tile with position 11 and leave E saved there. A restored defaut tile must end up inactive with lettre equal to '@'.

@@ -70,28 +70,13 @@
                 bouton_lettre_actif = true;
             }
 
-            boutonLettreImage = Resources.Load<Sprite>("Alphabet/Bouton/" + PlayerPrefs.GetString("bouton_lettre_" + position));
-
-            foreach (Image image in images) {
-                image.sprite = boutonLettreImage;
-            }
-
             bouton_choisi = PlayerPrefs.GetString("bouton_lettre_" + position);
 
-            if (bouton_choisi == "point")
-            {
-                lettre = '.';
-            }
-            else if (bouton_choisi == "espace")
-            {
-                lettre = ' ';
-            }
-            else
-            {
-                // Any other saved name is one character, so its first character is the letter, or
-                // "defaut" for an emptied tile, which takes its letter again when it is given back.
-                lettre = bouton_choisi[0];
-            }
+            AfficherSprite(bouton_choisi);
+
+            // The saved name is read back through the same table that wrote it; an emptied tile
+            // reads as the joker mark '@' and takes its letter again when it is given back.
+            lettre = LettreDepuisNom(bouton_choisi);
 
             quitter_jeu_local = true;
             // Each tile adds one to increment_quitter_jeu as it finishes restoring.
@@ -123,34 +108,8 @@
                     }
                 }
 
-                // Sprite names: '.' becomes point, ' ' becomes espace, the joker mark '@' becomes
-                // defaut, and any other character is its own name; the name is saved so a restore
-                // can read it back.
-                if (lettre.ToString() == ".")
-                {
-                    bouton_choisi = "point";
-                }
-                else if (lettre.ToString() == " ")
-                {
-                    bouton_choisi = "espace";
-                }
-                else if (lettre.ToString() == "@")
-                {
-                    bouton_choisi = "defaut";
-                }
-                else
-                {
-                    bouton_choisi = lettre.ToString();
-                }
-
-                PlayerPrefs.SetString("bouton_lettre_" + position, bouton_choisi);
-
-                boutonLettreImage = Resources.Load<Sprite>("Alphabet/Bouton/" + bouton_choisi);
-
-                foreach (Image image in images)
-                {
-                    image.sprite = boutonLettreImage;
-                }
+                // The sprite name is saved so a restore can read it back.
+                ChangerBouton(NomSprite(lettre));
 
                 image_chargee = true;
             }
@@ -159,14 +118,7 @@
             // stops taking clicks.
             if (action_bouton_lettre)
             {
-                PlayerPrefs.SetString("bouton_lettre_" + position, "defaut");
-
-                boutonLettreImage = Resources.Load<Sprite>("Alphabet/Bouton/defaut");
-
-                foreach (Image image in images)
-                {
-                    image.sprite = boutonLettreImage;
-                }
+                ChangerBouton("defaut");
 
                 bouton_lettre_actif = false;
                 action_bouton_lettre = false;
@@ -207,27 +159,7 @@
                     // again and then calls SetNullRetour.
                     lettre = lettre_retour[0];
 
-                    if (lettre_retour == ".")
-                    {
-                        bouton_choisi = "point";
-                    }
-                    else if (lettre_retour == " ")
-                    {
-                        bouton_choisi = "espace";
-                    }
-                    else
-                    {
-                        bouton_choisi = lettre_retour;
-                    }
-
-                    PlayerPrefs.SetString("bouton_lettre_" + position, bouton_choisi);
-
-                    boutonLettreImage = Resources.Load<Sprite>("Alphabet/Bouton/" + bouton_choisi);
-
-                    foreach (Image image in images)
-                    {
-                        image.sprite = boutonLettreImage;
-                    }
+                    ChangerBouton(NomSprite(lettre));
 
                     bouton_lettre_actif = true;
                     Jeu.Instance.SetNullRetour();
@@ -265,4 +197,68 @@
             action_bouton_lettre = true;
         }
     }
+
+    /// <summary>
+    /// The one table between tile letters and sprite names in Alphabet/Bouton: '.' is point,
+    /// ' ' is espace, the joker mark '@' is defaut, and any other character is its own name.
+    /// </summary>
+    string NomSprite(char caractere)
+    {
+        if (caractere == '.')
+        {
+            return "point";
+        }
+        else if (caractere == ' ')
+        {
+            return "espace";
+        }
+        else if (caractere == '@')
+        {
+            return "defaut";
+        }
+
+        return caractere.ToString();
+    }
+
+    /// <summary>
+    /// Reads the same table backwards; any name other than point, espace and defaut is one
+    /// character, which is the letter itself.
+    /// </summary>
+    char LettreDepuisNom(string nom)
+    {
+        if (nom == "point")
+        {
+            return '.';
+        }
+        else if (nom == "espace")
+        {
+            return ' ';
+        }
+        else if (nom == "defaut")
+        {
+            return '@';
+        }
+
+        return nom[0];
+    }
+
+    void AfficherSprite(string nom)
+    {
+        boutonLettreImage = Resources.Load<Sprite>("Alphabet/Bouton/" + nom);
+
+        foreach (Image image in images)
+        {
+            image.sprite = boutonLettreImage;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tile a new sprite name, saves it under the tile's bouton_lettre_ key and shows it.
+    /// </summary>
+    void ChangerBouton(string nom)
+    {
+        bouton_choisi = nom;
+        PlayerPrefs.SetString("bouton_lettre_" + position, nom);
+        AfficherSprite(nom);
+    }
 }
